The indicator row can stop matching the sequence it is bound to. When the same item appears twice, both entries get the same index, so the wrong dots light up or none does. Items added to or removed from a bound observable collection never reach the row, and a second ItemsSource may not be redrawn. We want one correctly numbered dot per item at all times, without the collection keeping a discarded control alive. Code that holds an earlier Indicators list need not see it refilled. A null ItemsSource should still leave the existing dots in place.

The indicator row has one job: show as many dots as there are items, number them by place, and tell each dot the current position. Today ItemsChanged does this work once per assignment of ItemsSource. It clears the Indicators list, refills it with one CarouselIndicatorViewModel per item, raises a change notice for Indicators, and pushes a non-zero Position into the fresh view models. I see three ways in which the result can drift from the bound sequence, and all three sit in that one method.

The first is the numbering. The index passed to each view model comes from ci.ItemsSource.IndexOf(s), a search for the item by value. Such a search answers with the first match, so it finds where an equal item first appears and not where this one stands. With distinct items the two answers agree, which hides the mistake. As soon as a sequence repeats an item, they do not.

Take the three strings "a", "b", "a" with Position 2. Under the present lines the view models are built with 0, 1 and 0, and then every CurrentPosition becomes 2. No index equals 2, so presumably no dot is shown as selected. With Position 0 the first and third both match. Once the index comes from the place in the enumeration, the same input gives 0, 1 and 2, and each position matches exactly one dot.

The search has a second cost: it enumerates the source again for every item. For a lazily evaluated sequence that creates new objects on each pass, the item being searched for may not be found at all. The overload of Select that also supplies the index avoids both troubles. It walks the source once and needs no equality between items, so it is the natural replacement and not merely a faster one.

The second problem is changes inside the sequence. ItemsChanged runs when the ItemsSource property receives a different value, but an ObservableCollection that gains an item is still the same value. Suppose one holds two pages when it is bound, and a third arrives later. Today Indicators still has two entries, so moving to Position 2 leaves nothing to select. After the change, the collection's notice leads to a rebuild, and Indicators has three entries indexed 0, 1 and 2.

The third problem is the redraw. The present code keeps one List for the life of the control, refills it and raises OnPropertyChanged("Indicators"). A binding reacts to that by reading the property and assigning the result to its target, yet a bindable property that receives a value equal to the one it already holds does not report a change. The XAML probably binds a list-like target to Indicators, so a second ItemsSource would alter the list's contents while the target keeps its old children. Assigning a new list per rebuild gives the target a value that really differs.

I considered making Indicators an ObservableCollection so that the target could follow single additions. That would change the type of a public property, which other code may rely on as a List. It would also need index bookkeeping for inserts, since every later dot would have to be renumbered. A complete rebuild is simple and cannot get the numbering wrong. A carousel normally has few pages, so building a handful of small view models per notice is an acceptable price.

A direct subscription to CollectionChanged brings its own hazard. The collection usually belongs to a view model that can outlive the page, and an event handler that is an instance method of the control would keep the control reachable for as long as the collection lives. I therefore put a small nested ItemsListener between them. The collection holds the listener, and the listener holds the control through a WeakReference. If the control has been collected, the next notice makes the listener unsubscribe itself.

Replacing the source also has to end the old subscription, otherwise an abandoned collection could keep triggering rebuilds. ItemsChanged stops the previous listener before it starts a new one. There is a subtle case here: an event already being delivered uses its own snapshot of handlers, so a stopped listener may still be called once if an earlier handler swapped the source. The listener therefore checks that it is still the control's current one. That check matters most when the swap was to null, because RebuildIndicators enumerates ItemsSource without testing it.

The null case keeps its documented behaviour: the previous indicators remain in place. I do not want to turn this fix into a decision about when the row should vanish. The only difference is that the former collection is no longer followed, which is right, since it is no longer the source. An empty, non-null sequence still yields an empty list.

Position needs some care too. A non-zero Position set before the items arrive must be copied into the new view models, because PositionChanged will not fire for it. I move the copying loop into ApplyPosition, so PositionChanged and the rebuild share it, and I keep reading Position inside the loop as the present code does. The rebuild applies it before the new list is published, so the target never receives dots that still carry a starting position. The existing condition of doing this only when Position is not 0 stays.

Removing items can leave Position beyond the last dot. I leave Position alone in that case. It is a two-way bound value, so clamping it here would write back into whoever owns it, and that owner is probably adjusting it in response to the same removal. A rebuild shows the honest state meanwhile: no index equals the position. When the owner supplies a valid value, PositionChanged updates the current list as usual.

One effect is visible to code that uses the control directly. A reference to an earlier Indicators list no longer reflects later contents, so callers should read the property again after its change notice. I think that is the correct bargain, because the shared instance is exactly what defeats the redraw. The property keeps its name, type and setter. The comment above it, along with the header comment, has to describe the new arrangement, since both speak of a list that is refilled or rebuilt only on assignment.

Tests should pin the indexes 0, 1 and 2 for "a", "b", "a", and the growth from two to three dots when an observable collection gains an item, with a Position of 1 carried into every new view model. They should also check that two successive sources give different list instances, that changing a replaced collection leaves Indicators untouched, and that assigning null keeps the dots while ending the updates. A check that a dropped control can be collected while its collection survives is worthwhile, though it depends on forcing garbage collection and needs careful writing.

@@ -1,8 +1,9 @@
 /*
  * Draws one indicator per item of a bound sequence and keeps every indicator up to date with the
- * current position. Setting ItemsSource rebuilds the Indicators list with one
- * CarouselIndicatorViewModel per item, each carrying that item's index. It then raises a change
- * notice so the XAML refreshes. Position is two-way bound, and whenever it changes, through a
+ * current position. Setting ItemsSource, or changing the items of a source that reports its
+ * changes, builds a new Indicators list with one CarouselIndicatorViewModel per item, each carrying
+ * that item's place in the sequence. It then raises a change notice so the XAML refreshes.
+ * Position is two-way bound, and whenever it changes, through a
  * binding or through GoToCommand, its value is copied into each indicator's CurrentPosition. Both
  * change handlers share Indicators, which stays null until a non-null ItemsSource arrives.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms.Xaml;
 using SolbeRia.PCL.SDK.Utils;
 
@@ -53,10 +55,15 @@
 
             if (ci != null && ci.Indicators != null)
             {
-                foreach (var indic in ci.Indicators)
-                {
-                    indic.CurrentPosition = ci.Position;
-                }
+                ci.ApplyPosition(ci.Indicators);
+            }
+        }
+
+        private void ApplyPosition(List<CarouselIndicatorViewModel> indicators)
+        {
+            foreach (var indic in indicators)
+            {
+                indic.CurrentPosition = Position;
             }
         }
 
@@ -74,10 +81,14 @@
         }
 
         /// <summary>
-        /// This is a plain property, so ItemsChanged raises the Indicators notice by hand after
-        /// refilling the list.
+        /// This is a plain property, so RebuildIndicators raises the Indicators notice by hand.
+        /// Every rebuild assigns a new list, because a bound target that receives the list it
+        /// already holds sees no change and does not redraw.
         /// </summary>
         public List<CarouselIndicatorViewModel> Indicators { get; set; }
+
+        // Follows the items of the current ItemsSource, null when that source reports no changes.
+        private ItemsListener itemsListener;
 
         public static readonly BindableProperty SelectedIndicatorProperty = BindableProperty.Create("SelectedIndicator", typeof(string), typeof(CarouselIndicators), "\uf111", BindingMode.OneWay);
 
@@ -124,30 +135,38 @@
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CarouselIndicators ci = bindable as CarouselIndicators;
-            // A null ItemsSource is ignored, so the previous indicators remain in place.
-            if (ci != null && newValue != null)
-            {
-                if (ci.Indicators == null)
+            if (ci != null)
+            {
+                ci.itemsListener?.Stop();
+                var observable = newValue as INotifyCollectionChanged;
+                ci.itemsListener = observable != null ? new ItemsListener(ci, observable) : null;
+
+                // A null ItemsSource builds nothing, so the previous indicators remain in place.
+                if (newValue != null)
                 {
-                    ci.Indicators = new List<CarouselIndicatorViewModel>();
+                    ci.RebuildIndicators();
                 }
-                ci.Indicators.Clear();
-                // Each view model is built from its item's index, so three items give 0, 1 and 2.
-                ci.Indicators.AddRange(ci.ItemsSource.Select(s => new CarouselIndicatorViewModel(ci.ItemsSource.IndexOf(s))));
-
-                ci.OnPropertyChanged("Indicators");
-
-
-                // PositionChanged fires only when Position itself changes, so a non-zero Position
-                // that was set earlier has to be pushed into the fresh view models here.
-                if (ci.Position != 0)
-                {
-                    foreach (var indic in ci.Indicators)
-                    {
-                        indic.CurrentPosition = ci.Position;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds one view model per item of ItemsSource, which must not be null here.
+        /// </summary>
+        private void RebuildIndicators()
+        {
+            // The index is the item's place in the sequence, so three items give 0, 1 and 2 even
+            // when some of them are equal.
+            var indicators = ItemsSource.Select((item, index) => new CarouselIndicatorViewModel(index)).ToList();
+
+            // PositionChanged fires only when Position itself changes, so a non-zero Position
+            // that was set earlier has to be pushed into the fresh view models here.
+            if (Position != 0)
+            {
+                ApplyPosition(indicators);
+            }
+
+            Indicators = indicators;
+            OnPropertyChanged(nameof(Indicators));
         }
 
         /// <summary>
@@ -159,5 +178,41 @@
             Position = position;
 
         }
+
+        /// <summary>
+        /// Stands between an observable ItemsSource and the control. It refers to the control
+        /// weakly, so a source that lives longer does not keep the control in memory.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<CarouselIndicators> owner;
+            private readonly INotifyCollectionChanged items;
+
+            public ItemsListener(CarouselIndicators owner, INotifyCollectionChanged items)
+            {
+                this.owner = new WeakReference<CarouselIndicators>(owner);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CarouselIndicators ci;
+                if (!owner.TryGetTarget(out ci))
+                {
+                    Stop();
+                }
+                // A listener stopped while the event is being delivered can still be called once.
+                else if (ci.itemsListener == this)
+                {
+                    ci.RebuildIndicators();
+                }
+            }
+        }
     }
 }
